The console host turns a bad line into a wrong or endless session. "wait -1", "wait NaN" or "wait Infinity" are accepted and handed to the engine as a time to run, and the last two can probably never finish. "wait abc" or a bare "wait" is reported as a missing button. A blank line costs a frame and a reply. A button whose handler throws ends the whole game. A public method that returns a value also counts as a button, though no button could be wired to one. A bad line should get a clear reply and leave the session running.

The loop in Main trims each line and checks whether it starts with "wait " and parses as a float. If so, it calls Engine.Run with the number. Every other line goes to Click, and then Engine.Frame runs and the scene is described again. That check is loose in both directions. float.TryParse with NumberStyles.Float and the invariant culture accepts "-1", "NaN", "Infinity" and, on current .NET, an overflowing "1e40", which becomes infinity. All of these reach Engine.Run, which most likely advances time in frame-sized steps until the span is used up. A negative span means nothing, and an infinite or NaN span probably either never ends or behaves unpredictably. In the other direction, "wait abc" or a bare "wait" fails the parse and falls through to Click. The user then reads "No button in this scene runs "wait abc"." and one frame is spent, although they only mistyped a wait.

Blank lines have a smaller problem. After Trim an empty line goes to Click(""). GetMethod finds nothing, so a confusing "No button in this scene runs """ appears, a frame runs and the scene is described again. A stray empty line in a script of inputs should change nothing at all.

Click has two gaps of its own. It invokes the method through MethodInfo.Invoke, so an exception inside a handler comes out as TargetInvocationException. Nothing in Main catches it, so the process ends without saving PlayerPrefs. Unity itself logs a handler's exception and keeps running frames. Also, Click accepts any public parameterless instance method declared on a script, including one that returns a value, such as a coroutine returning IEnumerator. Calling such a method through reflection only creates the enumerator and does nothing else, yet Click returns true. A UI button's persistent listener can only target a method that returns void, so only those should count as clicks.

I want wait parsing in one small helper that answers two questions separately: is this a wait line, and is its time usable? A wait line is "wait" alone or "wait " followed by anything. The time is usable only if it parses as a finite float that is zero or more. I parse line.Substring(4) and not Substring(5), so a bare "wait" gives an empty string that fails the parse instead of throwing. NumberStyles.Float allows the leading space that "wait 2" leaves behind. Splitting the questions lets Main tell "not a wait" apart from "a wait with a bad time", which the current single condition cannot do.

I could instead clamp bad values, treating negatives as zero and capping infinity. But a clamp hides the typo, and choosing a cap would be arbitrary. Rejecting the line with a message that shows the expected form is clearer, and it runs no frame and prints no description, because nothing happened. A blank line is simply skipped with continue, with no frame and no output.

For handler exceptions I catch TargetInvocationException in Main around the call to Click, not inside Click. Click is also called directly by the tests, which assert it returns true for each button. If a handler there throws, the test should still see the exception as it does now, not a quiet true. In Main the catch prints the inner exception's message next to the line. The frame and the description still follow, as they do after a successful click, because the handler may have changed part of the scene before it failed. The when filter keeps the catch to wrapped exceptions that carry an inner one.

The void check goes in the existing condition: a handler counts only when it is non-null and its ReturnType is typeof(void). Otherwise the search moves on to the next script, so a void method of the same name further on can still be clicked. The tests click menu handlers such as Store that are wired to buttons and are probably void, so their results stay the same. I update the summaries of Click and Main to describe the new behaviour.

Some examples with the new lines. "wait 0.5" parses to 0.5 and runs as before. "wait -1" used to call Engine.Run(-1). It now prints that the line does not say how long to wait and gives "wait 0.5" as the expected form, with no frame and no description. "wait Infinity" used to reach Engine.Run with positive infinity and now gets the same reply. "wait abc" used to print the missing-button message and spend a frame and now gets the wait reply. "Store" behaves exactly as before.

A test should pin down that negative, NaN, infinite and non-numeric waits each produce the wait message and leave the scene and its description untouched. It should also check that a blank line produces no output, and that the process survives a throwing handler and still saves PlayerPrefs at the end of input.

@@ -34,13 +34,26 @@
 
     static void Scene(string name, Action fill) => Engine.BuildList.Add((name, fill));
 
-    /// <summary>Clicks the button wired to a public method of a script in the loaded scene.</summary>
+    /// <summary>Whether the line asks to wait; seconds is then the time to run, or null when it is not a finite number of zero or more.</summary>
+    static bool IsWait(string line, out float? seconds)
+    {
+        seconds = null;
+        if (line != "wait" && !line.StartsWith("wait "))
+            return false;
+        if (float.TryParse(line.Substring(4), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            && !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0)
+            seconds = value;
+        return true;
+    }
+
+    /// <summary>Clicks the button wired to a public method of a script in the loaded scene. Only a method that returns
+    /// nothing counts, as a button can only be wired to such a method.</summary>
     public static bool Click(string method)
     {
         foreach (var script in Engine.Scripts)
         {
             var handler = script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
-            if (handler != null)
+            if (handler != null && handler.ReturnType == typeof(void))
             {
                 handler.Invoke(script, null);
                 return true;
@@ -57,7 +70,9 @@
             + (o.GetComponent<Image>() is Image image ? " " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : "")
             + (o.GetComponent<AudioSource>() is AudioSource audio ? " (played " + audio.played.Count + ")" : "")));
 
-    /// <summary>Opens scene 0, then reads a click or `wait S` a line until end of input or Quit, and saves PlayerPrefs as Unity does on quit.</summary>
+    /// <summary>Opens scene 0, then reads a click or `wait S` a line until end of input or Quit, and saves PlayerPrefs as Unity does on quit.
+    /// Blank lines are skipped; a wait without a finite number of seconds of zero or more is refused without running a frame,
+    /// and a button whose handler throws is reported while the game goes on.</summary>
     public static void Main()
     {
         Build();
@@ -67,12 +82,28 @@
         while (!Engine.Quitting && (line = Console.ReadLine()) != null)
         {
             line = line.Trim();
-            if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
-                Engine.Run(seconds);
+            if (line.Length == 0)
+                continue;
+            if (IsWait(line, out var seconds))
+            {
+                if (seconds == null)
+                {
+                    Console.WriteLine("\"" + line + "\" does not say how long to wait: give a number of seconds, such as wait 0.5.");
+                    continue;
+                }
+                Engine.Run(seconds.Value);
+            }
             else
             {
-                if (!Click(line))
-                    Console.WriteLine("No button in this scene runs \"" + line + "\".");
+                try
+                {
+                    if (!Click(line))
+                        Console.WriteLine("No button in this scene runs \"" + line + "\".");
+                }
+                catch (TargetInvocationException error) when (error.InnerException != null)
+                {
+                    Console.WriteLine("The button \"" + line + "\" failed: " + error.InnerException.Message);
+                }
                 Engine.Frame();
             }
             Console.WriteLine(Describe());
